A villa upgrade is stored as its element name plus a level, but the profile does not always tell one level from another. A profile that holds only level 10 of an element also claims to hold level 1, because the longer number begins with the shorter one. Asking about a name with a level should be true only for exactly that level, while asking about a bare element name should still match any of its levels. Adding an upgrade should also ignore case, as asking and removing already do, so the same upgrade cannot be stored twice under different spellings. Saved profiles must keep their format.

HasUpgrade answers two different questions with one loop. The first is whether this exact upgrade is held, and a case-insensitive comparison settles it. The second is whether any level of a named element is held, which lets a requirement say "villaUpSignBoard" without caring how far the board has been built. The second check accepts an entry that is longer than the name, starts with it, and has nothing but digits after it. It never asks whether the name already carries a level, and that is where the fault lies.

Take a profile whose only entry is "villaupfountain10" and ask about "villaUpFountain1". The exact comparison fails. The entry has 17 characters against 16, it starts with the name when case is ignored, and what remains is "0", which is all digits, so the present answer is true. The profile then claims level 1 although only level 10 was bought. The same happens with level 2 against 20, or 1 against 12. It stays hidden while every element has fewer than ten levels, because a single digit has nothing to run into.

The consequence reaches the villa scene. VillaUpgradeElement checks HasUpgrade with a child's name while it has no current upgrade yet, and those children are probably named by element and level. If so, an element at level 10 could settle on its level 1 child just because that child is asked about first. A wrong true is worse here than a wrong false would be, since nothing fails loudly and the villa simply shows the wrong stage.

The documentation on HasUpgrade already states the intended rule: only a name without a level is matched by any level. So I want the code to decide first which kind of name it has been given. Walking back over the digits at the end of a string gives the index where its level starts, and a name whose level starts at its own length has none. Only such a name may use the looser match. For "villaUpFountain1" the index is 15 and the length 16, so only the exact comparison counts and the answer for the level 10 profile becomes false.

The looser match can use the same walk. An entry is a level of an element when it does end in digits, its level starts exactly where the element's name ends, and it begins with that name. For "villaUpSignBoard" against "villaupsignboard2" the entry's level starts at 16, which is the length of the name, so the answer is true as it is today. A prefix that stops inside a word still fails: "villaUpSign" has 11 characters, which is not where the level starts. With that in place the System.Linq import has no purpose left, since the digit test was what needed it.

There is a second gap in the same area. HasUpgrade and RemoveUpgrade ignore case, but AddUpgrade relies on the list's Contains, which does not. With "villaupfountain1" held, adding "villaUpFountain1" stores a second entry for something HasUpgrade already reports as held. VillaGui lowers the element name before it adds, so the game itself is unlikely to hit this, but the three methods should agree on when two names are the same upgrade. I would put that comparison in one place and have all three use it. When the upgrade is already there, the stored spelling stays as it was.

I considered storing the element and the level as separate values, which would remove the parsing altogether. That would change what a saved profile contains, and other code puts plain strings straight into Upgrades, so I am leaving the list and its entries alone. The new helpers are static methods and add no field to a serializable class. Lowering every name on the way in would be another route to consistent case, but it would not cover entries that are added to the list directly.

The cost of the rule is that digits at the end of a name always mean a level. An element whose own name ended in a digit could no longer be named bare in a requirement, because its last digit would be read as a level. The string form leaves no way to tell the two apart, so I would write the restriction beside the Upgrades list and still check that no element in the villa scene is named that way.

Tests should pin down both directions. With only "villaupfountain10" held, level 1 must be false, level 10 true, and the bare "villaUpFountain" true. With "villaupfountain1" held, the mixed-case spelling must still be found, and adding that spelling must leave one entry. Removing level 1 while level 10 is held should leave level 10 in place, which RemoveUpgrade already gets right because it compares whole names.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 /// <summary>
 /// A player's profile, kept by SaveManager in Saves/&lt;player&gt;.sav: villa money and upgrades,
@@ -34,6 +33,7 @@
     // Unlocked trophy tiers as name + tier, e.g. "trophyRealVilla1".
     public List<string> Trophies = new List<string>();
     // Bought villa upgrades as lower-case element name + level, e.g. "villaupfountain1".
+    // Digits at the end are always read as the level, so an element name must not end in one.
     public List<string> Upgrades = new List<string>();
     public Dictionary<string, ProfileLevelData> Levels = new Dictionary<string, ProfileLevelData>();
 
@@ -56,30 +56,64 @@
     }
 
     /// <summary>
-    /// Ignores case. A name without a level ("villaUpSignBoard") is held when any level of that
-    /// element is, so requirements can name the element.
+    /// Ignores case. A name with a level ("villaUpFountain1") is held only when that very level is.
+    /// A name without one ("villaUpSignBoard") is held when any level of that element is, so
+    /// requirements can name the element.
     /// </summary>
     public bool HasUpgrade(string name)
     {
+        bool anyLevel = LevelStart(name) == name.Length;
         foreach (string upgrade in Upgrades)
         {
-            if (string.Equals(upgrade, name, StringComparison.OrdinalIgnoreCase))
+            if (IsSameUpgrade(upgrade, name))
                 return true;
-            if (upgrade.Length > name.Length && upgrade.StartsWith(name, StringComparison.OrdinalIgnoreCase)
-                && upgrade.Substring(name.Length).All(char.IsDigit))
+            if (anyLevel && IsLevelOf(upgrade, name))
                 return true;
         }
         return false;
     }
 
+    /// <summary>
+    /// Ignores case like HasUpgrade. An upgrade that is already held keeps its stored spelling.
+    /// </summary>
     public void AddUpgrade(string name)
     {
-        if (!Upgrades.Contains(name))
+        if (!Upgrades.Exists(u => IsSameUpgrade(u, name)))
             Upgrades.Add(name);
     }
 
     public void RemoveUpgrade(string name)
     {
-        Upgrades.RemoveAll(u => string.Equals(u, name, StringComparison.OrdinalIgnoreCase));
+        Upgrades.RemoveAll(u => IsSameUpgrade(u, name));
+    }
+
+    /// <summary>
+    /// True when both names mean the same element and the same level, whatever their case.
+    /// </summary>
+    private static bool IsSameUpgrade(string a, string b)
+    {
+        return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// True when the upgrade is the element's name followed by a level and nothing else.
+    /// </summary>
+    private static bool IsLevelOf(string upgrade, string element)
+    {
+        int levelStart = LevelStart(upgrade);
+        return levelStart < upgrade.Length && levelStart == element.Length
+            && upgrade.StartsWith(element, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Index of the first digit of the level that ends the name, or the name's length
+    /// when it has no level.
+    /// </summary>
+    private static int LevelStart(string name)
+    {
+        int start = name.Length;
+        while (start > 0 && char.IsDigit(name[start - 1]))
+            --start;
+        return start;
     }
 }
